The custom caption fills its tokens one after another with regular-expression replacements, and that mangles real names. A `$` in a file, server, database, solution or project name is read as a substitution: a database called Acc$$Prod shows as Acc$Prod. A value that looks like a token is expanded again: a script named "@User notes.sql" shows the user name instead. A part pattern can also pick up tokens that belong to the main pattern.

Every pattern should be filled in one pass. Values should appear exactly as they are. Tokens a pattern does not know should stay as typed.

Today each pattern is filled by a chain of `Regex.Replace` calls, one per token, and each call runs on the output of the one before. `ResolveConnectedTitle` replaces @FileName, then @Ssms, then hands the string to `ResolveConnection` for @Server, @Database and @User. `UpdateTitle` then passes that result to `ResolveParts`, which replaces @Solution, @Project and @Connection. `ResolveOfflineDocument` does the same with the no-connection pattern, minus the connection tokens. The no-documents branch in `UpdateTitle` does a single replacement for @Ssms.

This design has two flaws, and both come from the same two facts. Every value is passed as the replacement argument of `Regex.Replace`. Every later replacement scans the whole string, including values inserted earlier.

The first flaw is that the replacement argument is a substitution pattern, not plain text. `$$` collapses to `$`, `$0` and `$&` insert the matched token, and `$_` inserts the whole input. SQL Server identifiers may contain `$`, and so may file names. So a database named Acc$$Prod under the default pattern "@FileName - @Server.@Database (@User) - @Ssms" gives "Query1.sql - srv.Acc$Prod (sa) - …". A file named "Report$_.sql" would splice the entire pattern text into the caption.

The second flaw is re-expansion. Because @FileName is filled first, a script named "@User notes.sql" becomes "sa notes.sql" once the @User step runs. The same happens across the parts: the solution's and project's patterns are filled with their @Name and inserted before @Project and @Connection are replaced. So a SolutionPattern like "[@Name @Project]" gets @Project expanded from the outer step. That only works by accident of ordering, and it makes a value's appearance depend on which token it happens to resemble.

Escaping each value with `Regex.Escape`-style handling of `$` would fix the first flaw but not the second. Reordering the replacements only moves the problem around. The clean fix is to stop building the caption step by step. Each pattern is scanned once with a single regex that recognises every token name. Each match is answered from a table of values through a `MatchEvaluator`, whose return value is inserted literally and never rescanned. That fixes both flaws in one place, and every path that fills a pattern goes through it.

I add a static `TokenRegex` with the alternation FileName|Ssms|Server|Database|User|Solution|Project|Connection|Name after `\@`, case-insensitive, and an `Expand(pattern, tokens)` helper. The table is a dictionary built by `NewTokens` with `StringComparer.OrdinalIgnoreCase`, so "@filename" still finds the FileName entry just as `RegexOptions.IgnoreCase` did. A match whose name has no entry in the table is returned unchanged. That keeps the per-context rule the present code has: the no-documents pattern knows only @Ssms and the no-connection pattern leaves @Server, @Database and @User as typed; the part patterns now each know only their own tokens.

Prefix matching stays as it is. The old `\@Server` matched the start of "@ServerName" and turned it into the server followed by "Name". The alternation does the same, because it has no word boundary. No token name is the start of another, so the alternation can never stop at a shorter name while a longer one was meant.

The document path collapses into one method, `ResolveDocumentTitle(item, connection)`. It fills FileName from `item.Name` and Ssms from the saved caption. When the connection is not null, it adds the three connection tokens through `AddConnectionTokens`, which builds one `ConnectionPresenter` exactly as `ResolveConnection` did. It then adds the three part tokens through `AddPartTokens` and expands either `TitlePattern` or `NoConnectionTitlePattern`, chosen by whether there is a connection. `UpdateTitle` passes `view?.Connection`, which is the same test as the old `view != null && view.Connection != null`. `ResolveConnectedTitle`, `ResolveOfflineDocument` and the string-returning `ResolveParts` go away. They are private, so nothing else depends on them.

The part values are computed the same way as before, just into the table. @Solution is empty without a solution. Otherwise it is SolutionPattern with @Name set to the solution file's name without its extension. @Project is likewise built from ProjectPattern and the containing project's name. @Connection is empty without a connection, else ConnectionPattern filled by `ResolveConnection`, which now builds its own small table and calls `Expand`. A small `ResolveName` helper covers the two @Name cases. The sub-patterns are expanded before the outer pattern, and their results go in as plain values.

The header comment of the class names the Resolve methods and says nothing about how tokens are filled, so I update it to say everything goes through `Expand` in one pass. The doc comment on the parts gains a sentence saying each part pattern fills only its own tokens. The example comment in `UpdateTitle` moves next to the single call and mentions the no-connection case. `System.Collections.Generic` has to be imported for the dictionary.

Edge cases. A null pattern still throws `ArgumentNullException` from `Regex.Replace`, just as the old static calls did, so I add no guard. An empty part pattern still yields an empty part, as the existing example comment promises. A null value, whether from `ConnectionPresenter`, the file name or the saved caption, used to make `Regex.Replace` throw for a null replacement. Now the evaluator gives nothing for it. That is the only case where the behaviour softens rather than tightens, and throwing from a timer tick was never useful. The no-documents pattern still only knows @Ssms.

Two visible differences are intended, and I name them in the task. Values appear literally, so "Acc$$Prod" stays "Acc$$Prod" and "@User notes.sql" stays "@User notes.sql - srv.db1 (sa) - …" instead of turning into "sa notes.sql …". Tokens written inside a part pattern that belong to another context, such as @Project inside SolutionPattern, now stay as typed instead of being picked up by a later step.

`SetEnabled`, `Update`, the timer, the listener and the `_protectTitle` bracketing around `SetWindowText` are not touched. The startup registration that yields `Update` and the tests that call `SetEnabled(true)` and `Update()` keep working exactly as they do.

A test should pin down the following. A database name containing "$$" and a file name containing "$_" come through unchanged. A file name containing "@User" is not expanded. "@FILENAME" in any case is still filled. "@ServerX" still yields the server followed by "X". Under the no-connection pattern "@Server" stays as typed. A SolutionPattern of "[@Name]" gives "[Sales]" for Sales.ssmssln, and "[@Name @Project]" leaves "@Project" inside the brackets.

@@ -2,13 +2,15 @@
  * Rewrites the SSMS main window caption from the title settings while the custom caption is
  * switched on and licensed. Update or SetEnabled turns a 250 ms timer and a listener on the main
  * window on or off. Each tick, and each switch, runs UpdateTitle. UpdateTitle picks the
- * no-documents, connected or disconnected pattern for the active document, fills its tokens
- * through the Resolve methods and writes the result with SetWindowText. FilterMessage flags
+ * no-documents, connected or disconnected pattern for the active document, fills all of its
+ * tokens in a single pass through Expand, so that inserted values are taken literally and never
+ * expanded again, and writes the result with SetWindowText. FilterMessage flags
  * WM_SETTEXT messages except while UpdateTitle is writing, which UpdateTitle marks by clearing
  * _protectTitle. Turning the caption off writes back the caption captured when the service was
  * built.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EnvDTE;
 using System.Text.RegularExpressions;
@@ -23,6 +25,11 @@
     public class SsmsTitleService {
         private const int WM_SETTEXT = 0x000C;
 
+        // Every token any pattern of the page knows. They match case-insensitively and by prefix,
+        // so @filename is the file name and @ServerName is the server followed by "Name"; no name
+        // is the start of another, so the alternation never stops at a shorter token by mistake.
+        private static readonly Regex TokenRegex = new Regex("\\@(FileName|Ssms|Server|Database|User|Solution|Project|Connection|Name)", RegexOptions.IgnoreCase);
+
         public static readonly SsmsTitleService Instance = new SsmsTitleService();
 
         private readonly string _ssmsCaption = Dte.Instance.Name;
@@ -76,27 +83,21 @@
                 // With every document closed the page's no-documents pattern is used; empty keeps
                 // SSMS's own caption.
                 if (documentFrame == null && !string.IsNullOrEmpty(noDocuments)) {
-                    title = Regex.Replace(noDocuments, "\\@Ssms", _ssmsCaption, RegexOptions.IgnoreCase);
+                    var tokens = NewTokens();
+                    tokens["Ssms"] = _ssmsCaption;
+                    title = Expand(noDocuments, tokens);
                 } else if (documentFrame != null) {
                     var window = ShellUtilities.GetWindow(documentFrame);
                     // A frame whose window has no document or project item keeps the saved
                     // caption.
                     if (window?.Document?.ProjectItem != null) {
-                        var name = window.Document.ProjectItem.Name;
                         var view = ShellUtilities.GetView(documentFrame) as ISqlScriptWindowWithConnection;
 
-                        if (view != null && view.Connection != null) {
-                            // Example with the default pattern: name Query1.sql, server srv,
-                            // database db1, user sa and caption SSMS give Query1.sql - srv.db1
-                            // (sa) - SSMS.
-                            title = ResolveConnectedTitle(name, view.Connection);
-                        } else {
-                            title = ResolveOfflineDocument(name);
-                        }
-
-                        // This runs for connected and disconnected documents alike; with no
-                        // connection, @Connection becomes empty.
-                        title = ResolveParts(title, window.Document.ProjectItem, view?.Connection);
+                        // Example with the default pattern: name Query1.sql, server srv,
+                        // database db1, user sa and saved caption X give Query1.sql - srv.db1
+                        // (sa) - X. Without a connection the no-connection pattern is used and
+                        // @Connection becomes empty.
+                        title = ResolveDocumentTitle(window.Document.ProjectItem, view?.Connection);
                     }
                 }
             }
@@ -109,34 +110,46 @@
             _protectTitle = true;
         }
 
-        private string ResolveConnectedTitle(string name, UIConnectionInfo c) {
-            var result = SolroFenSettings.Instance.SsmsTitleSettings.TitlePattern;
-
-            // Tokens match case-insensitively, so @filename works too; @FileName is filled before
-            // @Ssms and the connection tokens.
-            result = Regex.Replace(result, "\\@FileName", name, RegexOptions.IgnoreCase);
-            result = Regex.Replace(result, "\\@Ssms", _ssmsCaption, RegexOptions.IgnoreCase);
-
-            return ResolveConnection(result, c);
-        }
-
-        private static string ResolveConnection(string result, UIConnectionInfo c) {
+        private string ResolveDocumentTitle(ProjectItem item, UIConnectionInfo c) {
+            var settings = SolroFenSettings.Instance.SsmsTitleSettings;
+            var tokens = NewTokens();
+
+            tokens["FileName"] = item.Name;
+            tokens["Ssms"] = _ssmsCaption;
+
+            // The title pattern also gets @Server, @Database and @User; the no-connection pattern
+            // leaves them as typed, since there is nothing to put in their place.
+            if (c != null)
+                AddConnectionTokens(tokens, c);
+
+            AddPartTokens(tokens, item, c);
+
+            return Expand(c != null ? settings.TitlePattern : settings.NoConnectionTitlePattern, tokens);
+        }
+
+        private static void AddConnectionTokens(IDictionary<string, string> tokens, UIConnectionInfo c) {
             var connection = new ConnectionPresenter(c);
-            // ResolveParts also calls this for ConnectionPattern, so that pattern takes the same
-            // three tokens from ConnectionPresenter.
-            result = Regex.Replace(result, "\\@Server", connection.Server, RegexOptions.IgnoreCase);
-            result = Regex.Replace(result, "\\@Database", connection.Database, RegexOptions.IgnoreCase);
-            result = Regex.Replace(result, "\\@User", connection.UserName, RegexOptions.IgnoreCase);
-
-            return result;
+            // The title pattern and ConnectionPattern take the same three tokens from
+            // ConnectionPresenter.
+            tokens["Server"] = connection.Server;
+            tokens["Database"] = connection.Database;
+            tokens["User"] = connection.UserName;
+        }
+
+        private static string ResolveConnection(string pattern, UIConnectionInfo c) {
+            var tokens = NewTokens();
+            AddConnectionTokens(tokens, c);
+
+            return Expand(pattern, tokens);
         }
 
         /// <summary>
         /// The parts of the caption: @Solution, @Project and @Connection give the open solution, the document's
         /// project and its connection, each written by its pattern of the page (@Name the solution's or project's
-        /// name; the connection's tokens as above), and nothing where there is none.
+        /// name; the connection's tokens as above), and nothing where there is none. Each part pattern fills only
+        /// its own tokens, and what it yields is put into the caption as it stands.
         /// </summary>
-        private static string ResolveParts(string result, ProjectItem item, UIConnectionInfo c) {
+        private static void AddPartTokens(IDictionary<string, string> tokens, ProjectItem item, UIConnectionInfo c) {
             var settings = SolroFenSettings.Instance.SsmsTitleSettings;
             var solution = Dte.Instance.Solution?.FullName;
             var project = item.ContainingProject?.Name;
@@ -144,24 +157,34 @@
             // Example: a solution file Sales.ssmssln with SolutionPattern [@Name] gives [Sales].
             // With the default empty pattern, or with no solution open, the token simply
             // disappears.
-            result = Regex.Replace(result, "\\@Solution", string.IsNullOrEmpty(solution) ? string.Empty
-                : Regex.Replace(settings.SolutionPattern, "\\@Name", Path.GetFileNameWithoutExtension(solution), RegexOptions.IgnoreCase), RegexOptions.IgnoreCase);
-            result = Regex.Replace(result, "\\@Project", string.IsNullOrEmpty(project) ? string.Empty
-                : Regex.Replace(settings.ProjectPattern, "\\@Name", project, RegexOptions.IgnoreCase), RegexOptions.IgnoreCase);
-            result = Regex.Replace(result, "\\@Connection", c == null ? string.Empty : ResolveConnection(settings.ConnectionPattern, c), RegexOptions.IgnoreCase);
-
-            return result;
-        }
-
-        private string ResolveOfflineDocument(string name) {
-            var result = SolroFenSettings.Instance.SsmsTitleSettings.NoConnectionTitlePattern;
-
-            // Only @FileName and @Ssms are filled here; @Server, @Database and @User stay as
-            // typed, and ResolveParts then fills the part tokens.
-            result = Regex.Replace(result, "\\@FileName", name, RegexOptions.IgnoreCase);
-            result = Regex.Replace(result, "\\@Ssms", _ssmsCaption, RegexOptions.IgnoreCase);
-
-            return result;
+            tokens["Solution"] = string.IsNullOrEmpty(solution) ? string.Empty
+                : ResolveName(settings.SolutionPattern, Path.GetFileNameWithoutExtension(solution));
+            tokens["Project"] = string.IsNullOrEmpty(project) ? string.Empty
+                : ResolveName(settings.ProjectPattern, project);
+            tokens["Connection"] = c == null ? string.Empty : ResolveConnection(settings.ConnectionPattern, c);
+        }
+
+        private static string ResolveName(string pattern, string name) {
+            var tokens = NewTokens();
+            tokens["Name"] = name;
+
+            return Expand(pattern, tokens);
+        }
+
+        private static Dictionary<string, string> NewTokens() {
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces, in one pass, every token of the pattern that has an entry in tokens with that entry, taken
+        /// literally: a $ in a server, database or file name stays a $, and a value that itself reads like a
+        /// token is not expanded again. Tokens without an entry stay as typed; a null entry gives nothing.
+        /// </summary>
+        private static string Expand(string pattern, IDictionary<string, string> tokens) {
+            return TokenRegex.Replace(pattern, match => {
+                string value;
+                return tokens.TryGetValue(match.Groups[1].Value, out value) ? (value ?? string.Empty) : match.Value;
+            });
         }
 
         private void OnTimerTick(object sender, EventArgs e) {
